The document properties page makes people type the Title by hand, even though in most exports the title they want is just the name of the file they are saving to. That means typing the same text twice, and the two easily drift apart when the file name is changed afterwards. Please add an opt-in option on the document page that takes the title from the chosen file name, without its folder or extension. While the option is on, the title should follow the file name. When it is off, nothing should change.

Today the Title the dialog writes into the filter always comes straight from edTitle. In btnOk_Click the first assignment copies edTitle.Text into DocumentInfo.Title. LoadFromFilter fills edTitle from the stored title and does nothing else with it. The dialog already has the target file name in edFilename, which the base class provides and this form makes visible. Yet nothing links the two fields, so anyone who wants the title to match the file has to copy it by hand and keep it matched.

I want a checkbox on tpDocument, off by default, that makes the title follow the file name. The natural spot is under chkIncludeHyperlink, which ends at y = 274 on a page 343 high. That leaves room at (8, 282) with the same 232-wide layout as label1. Its TabIndex of 9 follows the existing 0 to 8. Like the other checkboxes, it needs a field, a construction line at the top of InitializeComponent, an entry in the tpDocument AddRange, and its own designer block.

To derive the title I use System.IO.Path.GetFileNameWithoutExtension, fully qualified the way this file already qualifies System.Drawing types, so no new import is needed. Two inputs would give a useless or throwing result. An empty or blank file name, and a name that is only a folder such as one ending in a backslash, both yield an empty string. A name with invalid path characters makes the call throw an ArgumentException. I check the trimmed text against Path.GetInvalidPathChars first, and in all three cases I fall back to whatever edTitle already holds. The option never blanks a title and never breaks the dialog while the user is halfway through typing a path.

For the behaviour, I follow the pattern ChkIncludeImages already uses. A Click handler switches edTitle's Enabled state and, when the box is checked, writes the derived title into it. A TextChanged handler on edFilename keeps edTitle in step while the box stays checked. I register that handler inside the new checkbox's designer block so everything the option wires up sits in one place. The handler does nothing while the box is unchecked, so base code that sets the file name during loading has no effect on the title. When the box is cleared, edTitle becomes editable again and keeps the derived text as a starting point, which seems friendlier than restoring an older value.

I considered relying only on the synced edTitle text in btnOk_Click. But Checked can be set in code without raising Click, as the comment in LoadFromFilter already points out. So btnOk_Click computes the title from the file name again when the box is checked, and otherwise keeps reading edTitle.Text exactly as now. The other assignments and the final base.btnOk_Click call stay as they are, so the base still sees the edited values.

The option is a choice made in the dialog, not stored on the Document. I cannot add a field to DocumentInfo from here, and storing it would change the saved settings. Because the box starts unchecked, LoadFromFilter and every existing caller behave as today. The plain DocumentDlg construction, the subclassed HTML, PDF and Excel dialogs, and the test that presses OK all produce the same title as now.

Two examples. With the box checked and a file name of C:\Reports\Q3 Sales.pdf, the current lines store whatever was typed in edTitle, perhaps an empty string. The new lines show and store "Q3 Sales". With the box checked and a file name of C:\Reports\, the derived name is empty, so the title stays at the current edTitle text rather than being cleared. With the box unchecked, both cases store edTitle.Text unchanged.

A test should check a few things. A fresh dialog with the box unchecked writes edTitle.Text as before. Checking the box and setting edFilename to a full path with an extension produces the bare file name in DocumentInfo.Title after OK. An empty or folder-only file name keeps the typed title. Clearing the box re-enables edTitle.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.TabPage tpDocument;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkIncludeHyperlink;
+        private System.Windows.Forms.CheckBox chkTitleFromFilename;
 
         /// <summary>
         /// Required designer variable.
@@ -74,6 +75,7 @@
       this.tpDocument = new TabPage();
       this.label1 = new Label();
       this.chkIncludeHyperlink = new CheckBox();
+      this.chkTitleFromFilename = new CheckBox();
       this.edKeywords = new TextBox();
       this.edAuthor = new TextBox();
       this.edSubject = new TextBox();
@@ -147,6 +149,7 @@
       this.tpDocument.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                             this.label1,
                                                                             this.chkIncludeHyperlink,
+                                                                            this.chkTitleFromFilename,
                                                                             this.edKeywords,
                                                                             this.edAuthor,
                                                                             this.edSubject,
@@ -178,6 +181,16 @@
       this.chkIncludeHyperlink.TabIndex = 7;
       this.chkIncludeHyperlink.Text = "Include Hyperlink";
       // 
+      // chkTitleFromFilename
+      // 
+      this.chkTitleFromFilename.Location = new System.Drawing.Point(8, 282);
+      this.chkTitleFromFilename.Name = "chkTitleFromFilename";
+      this.chkTitleFromFilename.Size = new System.Drawing.Size(232, 24);
+      this.chkTitleFromFilename.TabIndex = 9;
+      this.chkTitleFromFilename.Text = "Use file name as title";
+      this.chkTitleFromFilename.Click += new EventHandler(chkTitleFromFilename_Click);
+      this.edFilename.TextChanged += new EventHandler(edFilename_TextChanged);
+      // 
       // edKeywords
       // 
       this.edKeywords.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -365,7 +378,7 @@
         /// </summary>
         protected override void btnOk_Click(object sender, EventArgs e)
         {
-            ((Document)ExportFilter).DocumentInfo.Title = edTitle.Text;
+            ((Document)ExportFilter).DocumentInfo.Title = chkTitleFromFilename.Checked ? TitleFromFilename() : edTitle.Text;
             ((Document)ExportFilter).DocumentInfo.Subject = edSubject.Text;
             ((Document)ExportFilter).DocumentInfo.Author = edAuthor.Text;
             ((Document)ExportFilter).DocumentInfo.Keywords = edKeywords.Text;
@@ -416,6 +429,32 @@
             this.gbIncludeImages.Enabled = this.ChkIncludeImages.Checked;
         }
 
+        /// <summary>
+        /// Returns the file name without folder or extension, or the current title when the file
+        /// name is empty, invalid or names only a folder.
+        /// </summary>
+        private string TitleFromFilename()
+        {
+            string name = this.edFilename.Text.Trim();
+            if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return this.edTitle.Text;
+            string title = System.IO.Path.GetFileNameWithoutExtension(name);
+            return title.Length == 0 ? this.edTitle.Text : title;
+        }
+
+        private void chkTitleFromFilename_Click(object sender, EventArgs e)
+        {
+            this.edTitle.Enabled = !this.chkTitleFromFilename.Checked;
+            if (this.chkTitleFromFilename.Checked)
+                this.edTitle.Text = TitleFromFilename();
+        }
+
+        private void edFilename_TextChanged(object sender, EventArgs e)
+        {
+            if (this.chkTitleFromFilename.Checked)
+                this.edTitle.Text = TitleFromFilename();
+        }
+
         protected override void MainDlg_Load(object sender, EventArgs e)
         {
             base.MainDlg_Load(sender, e);
